The INN tests hardly touch the check digit arithmetic. No accepted number has a weighted sum that leaves ten, where the check digit has to be 0, and no twelve-digit number is rejected for its eleventh digit alone. A validator that got either rule wrong would pass today. Cover both rules, for accepted and rejected numbers, so that such a mistake makes a test fail.

The accepted cases rest on two distinct numbers, 7707083893, once plain and once padded, and 500100732259. Their check digits come from ordinary remainders. For 7707083893 the weighted sum of the first nine digits is 267, which leaves 3 modulo 11. For 500100732259 the sums are 148 and 141, leaving 5 and 9. The INN rule takes the remainder modulo 11 and then modulo 10, so a remainder of ten becomes the digit 0. None of these numbers reaches that second step, and an implementation without it would still accept them all.

The rejected side has a similar hole. 500100732258 has a correct eleventh digit and a wrong twelfth, so it says nothing about whether the eleventh is compared at all. Changing the eleventh digit carelessly would not help either: the twelfth is computed over the first eleven, so it would usually become wrong too and hide the gap. The number has to be built with a wrong eleventh digit and a twelfth that agrees with it.

For the accepted side I take 7707083830, whose sum is 219 and leaves 10, so its check digit is 0. 500100732403 does the same for the eleventh digit, with sum 164, and its twelfth is 3 from sum 113. 500100732570 does it for the twelfth, with sum 175, while its eleventh is 7 from sum 172. For the rejected side, 500100732266 should have 5 in eleventh place but carries 6, and with that 6 the last sum is 149, which leaves 6, so the twelfth is consistent. A check of the last digit alone gives null for it, where the new case demands Text.InvalidCheckSummInn. 500100732410 works the same way: its eleventh should be 0, and its twelfth fits the wrong 1. 500100732571 and 7707083831 carry a 1 where a remainder of ten calls for 0.

The accepted numbers fit the existing theory, since it already asserts null for a number and a taxpayer type. The rejected ones could join the list of asserts in the method that reports first faults, but there the first failing assert stops the rest, and which check digit broke is precisely what I want to learn. A separate theory reports each number on its own, and it can explain why the numbers look the way they do. Every number has the length its taxpayer type accepts, so the length message should not get in ahead of the checksum one.

The validator itself lives elsewhere. It probably follows the standard rule, but that still has to be checked by running these cases. If one fails, the number should be recomputed by hand before anyone touches the expectation, because the arithmetic above leaves no room for a different answer. The existing cases stay as they are, and the summary of the accepted theory has to mention the new numbers, since a trailing 0 alone does not tell a reader why they are there.

@@ -30,13 +30,19 @@
 
         /// <summary>
         /// Ten digits pass for an organization and twelve for both kinds of individual
-        /// entrepreneur; the padded case shows that surrounding spaces are accepted.
+        /// entrepreneur; the padded case shows that surrounding spaces are accepted. In the last
+        /// three numbers a weighted sum leaves ten modulo eleven, which makes the check digit 0.
         /// </summary>
         [Theory]
         [InlineData("7707083893", TaxpayerTypeEnum.Organization)]
         [InlineData(" 7707083893 ", TaxpayerTypeEnum.Organization)]
         [InlineData("500100732259", TaxpayerTypeEnum.IndividualWithoutWorkers)]
         [InlineData("500100732259", TaxpayerTypeEnum.IndividualWithWorkers)]
+        // The only check digit of an organization.
+        [InlineData("7707083830", TaxpayerTypeEnum.Organization)]
+        // The eleventh digit of an individual, then the twelfth.
+        [InlineData("500100732403", TaxpayerTypeEnum.IndividualWithoutWorkers)]
+        [InlineData("500100732570", TaxpayerTypeEnum.IndividualWithWorkers)]
         public void CheckDigitsAndLengthThatFitTheTaxpayerType_Pass(string inn, TaxpayerTypeEnum taxpayerType)
         {
             Assert.Null(InnError(inn, taxpayerType));
@@ -58,6 +64,24 @@
             Assert.Equal("Не указан тип компании", InnError("7707083893", TaxpayerTypeEnum.None));
         }
 
+        /// <summary>
+        /// A twelve-digit number has two check digits, and the twelfth is computed over the
+        /// eleventh as well. Each case has exactly one check digit that breaks its own rule, so a
+        /// validator that skips that digit lets the number through.
+        /// </summary>
+        [Theory]
+        // The eleventh digit is wrong, and the twelfth agrees with the wrong one.
+        [InlineData("500100732266", TaxpayerTypeEnum.IndividualWithoutWorkers)]
+        [InlineData("500100732410", TaxpayerTypeEnum.IndividualWithWorkers)]
+        // The eleventh digit is right; the twelfth is 1 where a remainder of ten calls for 0.
+        [InlineData("500100732571", TaxpayerTypeEnum.IndividualWithWorkers)]
+        // The same remainder of ten in the only check digit of an organization.
+        [InlineData("7707083831", TaxpayerTypeEnum.Organization)]
+        public void ASingleWrongCheckDigit_IsReported(string inn, TaxpayerTypeEnum taxpayerType)
+        {
+            Assert.Equal(Text.InvalidCheckSummInn, InnError(inn, taxpayerType));
+        }
+
         [Fact]
         public void AnOgrnPaddedWithASpaceToThirteenCharacters_IsReported()
         {
